The turn-limit alert in the dungeon detail popup looks the same for every dungeon. A limit of 3 turns, which rules out many parties, is drawn exactly like a limit of 30, so players can easily miss the dangerous ones.

Please make the alert reflect how tight the limit is. Five turns or fewer should be red and bold, and ten or fewer should be orange. Longer limits should keep today's look, even when a tight dungeon was opened just before. Designers should be able to tune the limits and colours in the inspector. The wording stays as it is.

When death_timer_turn is above 0, Init activates deathTimerTurnAlert, finds the child called "Text" and writes the number followed by "ターン経過で敗北". When it is 0 or less, the alert is hidden. Those are the only two outcomes. Nothing in that branch touches the colour or the font style, so every limit is drawn in whatever look the Text object already has.

That is the weakness. The alert tells the player they lose after a number of turns, and the importance of that message depends entirely on the number. At 30 turns it is mostly background information, while at 3 turns it should change which party the player takes in. At present only one or two digits separate the two cases, in a popup that the player probably skims on the way to starting the dungeon.

I want three levels: normal, caution and danger. Two would be simpler, but a single cut-off forces an awkward choice: either 10 turns looks as alarming as 2, or 10 turns gets no emphasis at all. More than three would be hard to tell apart at a glance. A small private enum gives the levels names, and keeps the decision about which level applies separate from the decision about how it looks.

The thresholds are inclusive: 5 or fewer is danger, 10 or fewer is caution, anything above is normal. Danger has to be tested first, because every limit of 5 or fewer also satisfies the caution comparison. If the order were reversed, danger would never be chosen with the default numbers. That is easy to break later, so it deserves a short comment beside the checks.

The limits and colours are matters of game balance and art direction, so they belong in serialized fields next to deathTimerTurnAlert and not in literals inside a method. Giving them initial values matters here: a prefab saved before these fields existed has no data for them, and Unity then keeps the values from the field initialisers. The popup therefore works without anyone touching the prefab, and a designer can still adjust it. I do not validate the two limits against each other. If someone sets the danger limit above the caution limit, the caution level simply stops appearing, which is harmless.

The part that needs most care is going back to normal. DungeonScene holds one dropItemView and calls Init on it before each Show, so the same Text object serves one dungeon after another. If I only set a colour for tight limits, a dungeon with 30 turns opened after one with 3 would still be red and bold. Each level therefore has to set both properties explicitly, and normal has to mean the look the object started with.

I do not want to hard-code that starting look, because it lives in the prefab and I would be guessing at it. Instead, the first time the alert is filled, I read the colour and font style from the Text before anything restyles it, and keep them. The Text reference is kept in the same step and doubles as the marker that the reading has been done. Reading them on every Init would be wrong, since from the second time on it could pick up red and bold as the supposed normal. A dungeon without a limit never reaches this step, which is fine: nothing has been restyled by then either.

Colour alone is a weak signal for players who have trouble telling red from orange, so danger is also bold. Caution keeps the original font style, which leaves the strongest treatment to the strongest level. I considered enlarging the text or changing the sentence for short limits, but a larger size is more likely to overflow the alert, and the present wording is already correct. Bold glyphs can still be slightly wider, so a two-digit limit should be checked in the popup if someone raises the danger threshold to 10 or more.

Take a dungeon with a limit of 3. Today the Text reads "3ターン経過で敗北" in its prefab look. Afterwards it reads the same, but in the danger colour, (1, 0.25, 0.2), and in bold. If the player then opens a dungeon with a limit of 30, the Text reads "30ターン経過で敗北" and both the colour and the font style return to the values read at the start, so it looks as it does today.

The boundaries follow from the comparisons. A limit of 5 is danger and 6 is caution; 10 is caution and 11 is normal. A limit of 0 still takes the other branch and hides the alert, so the level check never has to deal with zero or negative values. The alert object is also still activated before its child is looked up, as it is now, so I do not depend on how FindDeep treats inactive objects.

I pass the whole DungeonDetailVO to the two private helpers, as Init itself receives it, and they read death_timer_turn from it. Init keeps its signature, and the scene's sequence of Hide, Init and Show works unchanged. The summary at the top of the file mentions the turn-limit alert, so it should also say that the look depends on the limit, and the example comment above the branch should point to where the look is chosen.

A test should call Init repeatedly on one instance and check the text, colour and font style each time. The values worth covering are 5, 6, 10 and 11, plus 0 for the hidden alert. The most important case is the sequence of 3 followed by 30, which must end in the colour and font style the Text had before the first call. A second sequence of 3 followed by 8 should give orange without bold, which shows that the font style is reset for caution as well as for normal.

@@ -1,7 +1,8 @@
 /*
  * Fills the dungeon detail popup from a DungeonDetailVO. Init binds the background and close
  * buttons to Hide, fills the achievement slots, and rebuilds the scroll list with the clear reward
- * first and then each drop in order. It also shows a turn-limit alert when the dungeon has one.
+ * first and then each drop in order. It also shows a turn-limit alert when the dungeon has one, and
+ * the alert's colour and font style tell the player how tight that limit is.
  * Show and Hide only toggle the view.
  */
 using Core;
@@ -14,6 +15,14 @@
 {
     public class DungeonDetailView : BaseScript
     {
+        // How strongly the turn-limit alert stands out.
+        private enum TurnAlertLevel
+        {
+            Normal,
+            Caution,
+            Danger
+        }
+
         [SerializeField]
         private Button background;
 
@@ -32,6 +41,20 @@
         [SerializeField]
         private GameObject deathTimerTurnAlert;
 
+        // A limit of this many turns or fewer is shown as caution.
+        [SerializeField]
+        private int cautionTurnLimit = 10;
+
+        // A limit of this many turns or fewer is shown as danger.
+        [SerializeField]
+        private int dangerTurnLimit = 5;
+
+        [SerializeField]
+        private Color cautionTurnColor = new Color(1f, 0.65f, 0.1f);
+
+        [SerializeField]
+        private Color dangerTurnColor = new Color(1f, 0.25f, 0.2f);
+
         [SerializeField]
         private GameObject dropList;
 
@@ -40,6 +63,12 @@
 
         [SerializeField]
         private GameObject dropItemCellPrefab;
+
+        // The alert's Text, and the colour and font style it had before the first restyle. The same
+        // view shows many dungeons, so the normal look has to be restored from these.
+        private Text turnAlertText;
+        private Color normalTurnColor;
+        private FontStyle normalTurnFontStyle;
 
         public void Init(DungeonDetailVO vo, SceneAssets assets)
         {
@@ -96,17 +125,63 @@
                 cell.Show();
             }
 
-            // Example: a death_timer_turn of 5 puts "5ターン経過で敗北" in the child Text. A value of 0 or
-            // less hides the alert.
+            // Example: a death_timer_turn of 5 puts "5ターン経過で敗北" in the child Text, in the look
+            // of the level that GetTurnAlertLevel picks. A value of 0 or less hides the alert.
             if (vo.death_timer_turn > 0)
             {
                 deathTimerTurnAlert.SetActive(true);
-                deathTimerTurnAlert.FindDeep<Text>("Text").text = vo.death_timer_turn.ToString() + "ターン経過で敗北";    
+                FillTurnAlert(vo);
             }
             else
             {
                 deathTimerTurnAlert.SetActive(false);
             }
+        }
+
+        // Writes the turn limit. Every level sets both colour and font style, so nothing is left over
+        // from the dungeon shown before.
+        private void FillTurnAlert(DungeonDetailVO vo)
+        {
+            if (turnAlertText == null)
+            {
+                turnAlertText = deathTimerTurnAlert.FindDeep<Text>("Text");
+                normalTurnColor = turnAlertText.color;
+                normalTurnFontStyle = turnAlertText.fontStyle;
+            }
+
+            turnAlertText.text = vo.death_timer_turn.ToString() + "ターン経過で敗北";
+
+            switch (GetTurnAlertLevel(vo))
+            {
+                case TurnAlertLevel.Danger:
+                    turnAlertText.color = dangerTurnColor;
+                    turnAlertText.fontStyle = FontStyle.Bold;
+                    break;
+                case TurnAlertLevel.Caution:
+                    turnAlertText.color = cautionTurnColor;
+                    turnAlertText.fontStyle = normalTurnFontStyle;
+                    break;
+                default:
+                    turnAlertText.color = normalTurnColor;
+                    turnAlertText.fontStyle = normalTurnFontStyle;
+                    break;
+            }
+        }
+
+        private TurnAlertLevel GetTurnAlertLevel(DungeonDetailVO vo)
+        {
+            // Danger comes first, because such a short limit is within the caution limit as well.
+            if (vo.death_timer_turn <= dangerTurnLimit)
+            {
+                return TurnAlertLevel.Danger;
+            }
+
+            if (vo.death_timer_turn <= cautionTurnLimit)
+            {
+                return TurnAlertLevel.Caution;
+            }
+
+            return TurnAlertLevel.Normal;
         }
 
         public void Show()
